The score finder is harder to maintain than its job calls for. The two track sets each have their own copy of the scheduling loop, the longer set is built one call per name, and the scoring walk repeats the same length addition in both branches while keeping a combo value that only mirrors how many runs have been scored. Loading also resets things that are about to be replaced or dropped. Please simplify this so each rule is stated once. Track names, their order, load timings, computed scores and log text must all stay exactly as they are.

The component does two things: it schedules delayed loads for a set of track names, and it computes a maximum score from the notes of each loaded track. Both parts work today. What bothers me is how many times each rule is written down, because a tool that exists to check numbers should be easy to check by eye.

Scheduling comes first. Start walks track_tag and calls tryToLoadLevelDelayed with i+1, while loopThroughLevelData walks its own names and calls the same method with i. The loops differ only in the collection and in the first delay index. Someone changing how loads are spaced has to notice both, and the small offset between them is easy to mistake for an accident.

The second set is also built awkwardly. A new List is created, cleared although it is already empty, and then filled by sixty-two separate Add calls. Nothing in that method needs a growable collection, since the names are fixed and only read back by index. An array initializer says the same thing in a dozen or so lines and matches the way Start already writes its tags, so both sets become the same type and can go through one loop.

So I want a single method that takes an array of names and the first delay index, with Start passing 1 and loopThroughLevelData passing 0. I keep the offset as a parameter instead of unifying the two on one value, because that would move load times. With 1, the first tag still loads at 250 ms and the fourteenth at 3500 ms. With 0, hellomababy still loads at once and korobeiniki at 250 ms. The last of the sixty-two names, wpmarch, has index 61 and so a delay of 15250 ms both before and after.

The array has to keep the exact spelling and order of the names, since the order decides the delay and each name is handed on to the loader as it stands. I lay them out six to a row, which gives ten full rows and a last row of two. That makes the count easy to confirm against the present calls, and it is the place where a slip would be easiest to make and hardest to spot.

In the loader there are resets that achieve nothing. The local file is set to null after Close, the local data is set to null after its last use, and the missing-track branch ends in a return that is already the end of the method. None of these affects a result, and together they suggest some lifetime rule that does not exist.

The leveldata.Clear() call needs a little more thought, because it acts on a field. It empties the list from the previous load just before the field is pointed at the newly loaded one. The new list never passes through that call, so the coming score does not depend on it. The old list is simply dropped by the assignment. If one load were ever slow enough to overlap the next, the clear would empty a list that another callback might still be walking, so it does not protect anything either.

I considered going further and handing the note list to findMaxScore as an argument, which would do away with the shared field. I am leaving that alone. Tests obtain a live TESTfindmaxscores and also play a scene of that name, and they may well reach the members by name, so the existing field and method signatures stay put. This also means that overlapping loads still share the field as they do now, and I do not claim to change that.

In the scoring walk, the skip flag starts false and is then set by an if whose condition is exactly the flag's value, so it can be assigned directly. The next if then adds note[1] to held in both branches, and the only real difference is whether the run is scored. Adding the length once and scoring only when skip is false expresses that. The bounds check on i+1 stays first in the condition, so the last note still never looks past the end and always closes its run.

The combo is the subtler piece. It starts at 0, rises by one after each scored run while it is below 10, and is forced to 11.5 once notecount is above 23. But notecount also rises by one per scored run, so combo carries no information of its own. It is notecount capped at 10, except that from 24 upward it is 11.5. Computing it from notecount at the point of use removes the outer variable, the forced assignment and the increment, and puts the whole rule in one expression.

The boundaries are where that could go wrong, so I check them. For the eleventh run notecount is 10: ten increments have brought the present combo to 10, and the smaller of 10 and 10 is 10. For the twenty-fourth run notecount is 23: the present value has stopped at 10 and the new one is capped at 10. For the twenty-fifth, notecount is 24 and both give 11.5. The old increment never moves 11.5, because it only applies below 10. The values are small whole numbers or 11.5, so float holds them exactly, and the line that multiplies and floors keeps its form.

A concrete case: take two notes, one at 0 with length 0.5 and one at 0.5 with length 0.5. The gap is 0, which is under purp at 0.025, so today the first note goes down the skip branch and held becomes 0.5. The second has no successor, so held becomes 1.0 and the run scores a base of 18, adding 18000 at combo 0. In the simplified walk held goes through the same 0.5 and 1.0, only the second note enters the scoring block, combo is 0 because notecount is 0, and the total is again 18000. If the second note started at 1.0 instead, the gap would be 0.5 and both forms would score two runs, the second at combo 1.

The comments have to follow the code. The one describing the delay index belongs with the calls that choose the first index, and the two describing the pin and the climb become one beside the expression that now covers both. Mentioning an increment that stops would be false once there is none, so that wording goes.

A useful test would pin the total for separated notes at 11, 12, 24 and 25 runs, since those counts straddle the cap and the jump to 11.5, along with a joined pair like the one above and an empty list, which should still total 0. For scheduling, it should pin the first and last delay of each set, and that the sixty-two names come out in their present order.

@@ -30,87 +30,40 @@
         "utdrcybersworld", "utdrdummy", "utdrhopesdreams", "utdrkillerqueen", "utdrmegalo", "utdrmetalcrusher",
         "utdrpandpalace", "utdrrudebust", "utdrscarletf" };
 
-        for(int i = 0; i < track_tag.Length; i++)
-        {
-            // A delay index of i+1 gives (i+1)*250 ms, so the first tag loads at 250 ms and the
-            // fourteenth at 3500 ms.
-            tryToLoadLevelDelayed(track_tag[i],i+1);
-        }
+        // Starting at delay index 1, the first tag loads at 250 ms and the fourteenth at 3500 ms.
+        scheduleTracks(track_tag, 1);
     }
 
     void loopThroughLevelData()
     {
-        List<string> trackstofind = new List<string>();
-        trackstofind.Clear();
+        string[] trackstofind = new string[]
+        {
+            "hellomababy", "korobeiniki", "alsosprach", "anthem", "areuready", "arirang",
+            "auld", "baboons", "ballgame", "barberofseville", "beethovensfifth", "birthday",
+            "blowfly", "bluedanube", "chopsticks", "cmdrtokyo", "crtmountain", "dbtriverside",
+            "eine", "einefinal", "entertainer", "flightofthebumblebee", "funiculi", "gladiators",
+            "godrymg", "godsave", "gymnopedie", "habanera", "hallomountainking", "havanagila",
+            "hinonacional", "hotrsun", "jarabe", "jinglebells", "killbots", "lamars",
+            "mare", "marsholst", "merengue", "molihua", "nobmountain", "ocanada",
+            "odannyboy", "ode", "omacdonald", "otennenbaum", "rosamunde", "sailorshornpipe",
+            "saintsgomarchingin", "sakura", "silentnight", "skabone", "skiptomylou", "skyzeremix",
+            "starsandstripes", "stjamestrombonery", "sugarplum", "taps", "tundra", "warmup",
+            "williamtell", "wpmarch"
+        };
 
-        trackstofind.Add("hellomababy");
-        trackstofind.Add("korobeiniki");
-        trackstofind.Add("alsosprach");
-        trackstofind.Add("anthem");
-        trackstofind.Add("areuready");
-        trackstofind.Add("arirang");
-        trackstofind.Add("auld");
-        trackstofind.Add("baboons");
-        trackstofind.Add("ballgame");
-        trackstofind.Add("barberofseville");
-        trackstofind.Add("beethovensfifth");
-        trackstofind.Add("birthday");
-        trackstofind.Add("blowfly");
-        trackstofind.Add("bluedanube");
-        trackstofind.Add("chopsticks");
-        trackstofind.Add("cmdrtokyo");
-        trackstofind.Add("crtmountain");
-        trackstofind.Add("dbtriverside");
-        trackstofind.Add("eine");
-        trackstofind.Add("einefinal");
-        trackstofind.Add("entertainer");
-        trackstofind.Add("flightofthebumblebee");
-        trackstofind.Add("funiculi");
-        trackstofind.Add("gladiators");
-        trackstofind.Add("godrymg");
-        trackstofind.Add("godsave");
-        trackstofind.Add("gymnopedie");
-        trackstofind.Add("habanera");
-        trackstofind.Add("hallomountainking");
-        trackstofind.Add("havanagila");
-        trackstofind.Add("hinonacional");
-        trackstofind.Add("hotrsun");
-        trackstofind.Add("jarabe");
-        trackstofind.Add("jinglebells");
-        trackstofind.Add("killbots");
-        trackstofind.Add("lamars");
-        trackstofind.Add("mare");
-        trackstofind.Add("marsholst");
-        trackstofind.Add("merengue");
-        trackstofind.Add("molihua");
-        trackstofind.Add("nobmountain");
-        trackstofind.Add("ocanada");
-        trackstofind.Add("odannyboy");
-        trackstofind.Add("ode");
-        trackstofind.Add("omacdonald");
-        trackstofind.Add("otennenbaum");
-        trackstofind.Add("rosamunde");
-        trackstofind.Add("sailorshornpipe");
-        trackstofind.Add("saintsgomarchingin");
-        trackstofind.Add("sakura");
-        trackstofind.Add("silentnight");
-        trackstofind.Add("skabone");
-        trackstofind.Add("skiptomylou");
-        trackstofind.Add("skyzeremix");
-        trackstofind.Add("starsandstripes");
-        trackstofind.Add("stjamestrombonery");
-        trackstofind.Add("sugarplum");
-        trackstofind.Add("taps");
-        trackstofind.Add("tundra");
-        trackstofind.Add("warmup");
-        trackstofind.Add("williamtell");
-        trackstofind.Add("wpmarch");
+        // Here the delay index starts at 0, so the first name loads at once.
+        scheduleTracks(trackstofind, 0);
+    }
 
-        for (int i = 0; i < trackstofind.Count; i++)
+    /// <summary>
+    /// Schedules one load per name, in order, each 250 ms after the previous. The first one waits
+    /// firstdelay*250 ms.
+    /// </summary>
+    void scheduleTracks(string[] filenames, int firstdelay)
+    {
+        for (int i = 0; i < filenames.Length; i++)
         {
-            // Here the delay index starts at 0, so the first name loads at once and each later one
-            // 250 ms after the previous.
-            tryToLoadLevelDelayed(trackstofind[i], i);
+            tryToLoadLevelDelayed(filenames[i], firstdelay + i);
         }
     }
 
@@ -139,19 +92,15 @@
             // The file must hold a serialized SavedLevel, or Deserialize or the cast throws.
             SavedLevel data = (SavedLevel)bf.Deserialize(file);
             file.Close();
-            file = null;
-            leveldata.Clear();
             // The field now refers to the loaded level's list, which findMaxScore reads on the
             // next line.
             leveldata = data.savedleveldata;
             findMaxScore(filename);
-            data = null;
         }
         else
         {
             Debug.Log("Couldn't find that track bro!!");
             Debug.Log(pathname);
-            return;
         }
     }
 
@@ -163,7 +112,6 @@
     {
         int cscore = 0;
         float held = 0;
-        float combo = 0;
         int notecount = 0;
         float purp = 0.025f;
 
@@ -173,37 +121,23 @@
             float[] note = leveldata[i];
             // A gap under purp, overlaps included, joins this note to the next one; the final note
             // never joins.
-            bool skip = false;
-            //holding
-            if (i+1 < leveldata.Count && (leveldata[i+1][0] - (note[0]+note[1])) < purp)
-            { skip = true; }
+            bool skip = i+1 < leveldata.Count && (leveldata[i+1][0] - (note[0]+note[1])) < purp;
 
-            if (skip) 
+            // A joined note is not scored here; its length carries over to the next note.
+            held += note[1];
+            if (!skip)
             {
-                held += note[1]; // will be added on next note
-            }
-            else
-            {
-                held += note[1];
                 // The run length is clamped to 0.2..5, then mapped to 8*len+10: a run of 1.0 gives
                 // 18, a run of 0.05 counts as 0.2 and gives 11.6, and anything over 5 gives 50.
                 float heldscore = Mathf.Clamp(held, 0.2f, 5f);
                 heldscore = (heldscore * 8) + 10;
-                // From the 25th scored run on (notecount 24 and up), combo is pinned at 11.5, a
-                // 2.15 multiplier; the increment below then stops because 11.5 is not under 10.
-                if (notecount > 23)
-                {
-                    combo = 11.5f;
-                }
+                // Combo is the number of runs already scored, up to 10, so runs 1 to 11 use
+                // multipliers 1.0 to 2.0 and runs 12 to 24 stay at 2.0. From the 25th scored run
+                // on (notecount 24 and up), it is pinned at 11.5, a 2.15 multiplier.
+                float combo = (notecount > 23) ? 11.5f : Mathf.Min(notecount, 10);
                 // Adds floor(base*100*(1+combo/10))*10: base 18 adds 18000 at combo 0 and 36000 at
                 // combo 10.
                 cscore += Mathf.FloorToInt(heldscore * 100 * ((combo*0.1f)+1.0f))*10;
-                // Combo climbs by one per run up to 10, so runs 1 to 11 use multipliers 1.0 to 2.0
-                // and runs 12 to 24 stay at 2.0.
-                if (combo < 10)
-                {
-                       combo += 1f;
-                }
                 held = 0;
                 notecount += 1;
             }
